A pick list item stores a deprecation date, but only its presence is ever used. An item due to be retired next month already counts as deprecated today, and once a date is set it can be neither moved nor withdrawn, even while it is still ahead. We want to plan retirements: for a given moment, an item should tell whether its deprecation is absent, still to come or in effect, and whether it may still be offered. A date not yet reached should be movable and cancellable; a reached one stays final. Existing deprecation checks and equality keep their present results.

The item carries a full DateTime? for its deprecation, yet IsDeprecated reduces it to DeprecationDate.HasValue. The comment above that property says so outright: a future date still counts as deprecated. The value is stored and printed by ToString, but nothing on the item answers the question a date exists to answer, namely whether the moment has come.

The second half of the problem is that the date is frozen as soon as it is given. The comment on Deprecate says a second call keeps the first date, and the setter of DeprecationDate is private. That rule makes sense for a retirement that has happened, because a later call should not rewrite when it happened. For a retirement that is only planned it is too strict: a plan that slips by a month, or is dropped, cannot be expressed on the existing item.

The obvious shortcut is to make IsDeprecated compare the date with the clock. I reject that. Equality and the hash both rest on IsDeprecated, and so does the separate comparer that works on key and display. If the property depended on the current time, an item sitting in a hash set could change its hash overnight without anybody touching it. Callers that list deprecated items would also start getting different results. So IsDeprecated keeps its meaning, and the date-aware answer sits beside it under its own name.

There are three distinct answers, so two booleans would be a poor fit: they allow a combination that means nothing. I use an enum, PickListItemDeprecationStage, with None, Scheduled and InEffect. GetDeprecationStage takes the moment to judge against as a parameter. Passing it in keeps the item free of any clock, lets a caller use one moment for a whole list, and lets a form that is filled in for a past date ask about that date.

I make these methods and not properties for another reason too. PickListItem has public getters that some serializer or binding probably walks, and a new property could turn up in output where nobody expects it. A method with an argument cannot.

Take an item with key "A" and a deprecation date of 30 June 2025 at midnight. Today IsDeprecated is true whether I look on 1 June or on 1 July, and nothing on the item separates the two days. With the new method, 1 June gives Scheduled and 1 July gives InEffect, while IsDeprecated is still true on both. An item with no date gives None for any moment, and IsDeprecated stays false.

The boundary needs a decision. I compare with DeprecationDate.Value <= asOf, so the item is in effect at the very instant the date names: asking at midnight on 30 June already gives InEffect, and one tick earlier gives Scheduled. For a date without a time of day this means the item is gone for the whole of that day, which is how I read a deprecation date. DateTime comparison ignores Kind, so a UTC value and a local one are compared tick for tick. I state that in the comment instead of converting, because the item cannot know which convention its callers store.

The question most callers will have is simpler than the stage: may this item still be offered. IsSelectable answers it as everything except InEffect, so that a filter over a list needs no knowledge of the enum. For the 30 June item it is true on 1 June and false on 1 July. It decides nothing by itself; lists that hide deprecated items through IsDeprecated go on doing so until someone chooses to ask the new question.

For changing a plan I add RescheduleDeprecation and CancelDeprecation. Both act only when the stage at the given moment is Scheduled. Moving the 30 June date to 31 July works when asked on 1 June, returns true and leaves the new date in place. The same call on 1 July returns false and the date remains 30 June. I prefer these over loosening Deprecate, because existing callers may rely on its first-date-wins rule, and a repeated call there must not start overwriting anything.

The refusal is a bool and not an exception. Deprecate already ignores a repeated call quietly, so throwing would be out of step, but a completely silent refusal would leave the caller believing that the plan had moved. An item without a date also gives false from both methods: there is nothing to move or withdraw, and Deprecate is the way to set a first date. After a successful cancel the date is null again, so Deprecate can set a fresh one. I let a new date lie before the asked moment, which simply brings the retirement into effect at once; refusing that would trip callers who pass today's date together with the current time. Both methods are virtual, like Deprecate, so that a derived item can hook into them in the same way.

The hash deserves care. Only the presence of a date enters it, so moving the date leaves both hash and equality alone. Cancelling does not: an item with a null key hashes to 397 without a date and to 397 ^ 1, which is 396, with one, so a successful cancel takes it from 396 to 397. An item held in a dictionary or set would then be lost to lookups. That hazard is not new in kind, since Key is settable and setting a first date shifts the hash the same way, but the comment in GetHashCode mentions only the key. I widen it to cover the date as well, and say that moving the date is harmless.

The header comment of the class also has to change, because it calls deprecation one-way, and that stops being true for a date still ahead. It should say that Deprecate keeps a date already set, that a date not yet reached can be moved or withdrawn, and that a reached one is final. The DeprecationDate property gets a short description as well, since a reader meeting it first should learn that the date may lie in the future. Finality is judged against the moment the caller passes in, so a caller that passes a wrong moment gets a wrong answer; I accept that as the price of having no hidden clock.

Tests should pin the three stages, with the exact instant of the date and one tick before it as the edge cases, and IsSelectable at the same points. They should check that rescheduling and cancelling succeed while the date is ahead, and that both return false and leave DeprecationDate untouched once it is reached or when none is set. One test should show that IsDeprecated is still true for a future date. Another should show that a moved date leaves the hash and equality as they were, while a cancelled one makes the item equal to a never-deprecated item with the same key and display.

@@ -1,14 +1,36 @@
 /*
  * One entry of a pick list: a key, display text, optional deprecation date, values to apply on
  * selection and filter data. Equality uses the key and the deprecation state, and also the display
- * text when the key is "OTHER"; the hash uses the same key and state. Deprecation is one-way: once
- * a date is set, Deprecate keeps it.
+ * text when the key is "OTHER"; the hash uses the same key and state. Deprecate keeps a date that is
+ * already set. Until that date is reached it can still be moved or withdrawn; once reached, it is
+ * final.
  */
 using System;
 using Meldemex.Core.Extensions;
 
 namespace Ixrorio.Core.PickLists
 {
+    /// <summary>
+    /// Where an item stands in its deprecation at a given moment.
+    /// </summary>
+    public enum PickListItemDeprecationStage
+    {
+        /// <summary>
+        /// No deprecation date is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A deprecation date is set but has not been reached yet.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The deprecation date has been reached or passed.
+        /// </summary>
+        InEffect
+    }
+
     public class PickListItem : IEquatable<PickListItem>
     {
 
@@ -16,6 +38,10 @@
 
         public string Display { get; set; }
 
+        /// <summary>
+        /// The moment from which the item is retired, or null when none is set. It may lie in the
+        /// future; GetDeprecationStage tells whether it has been reached.
+        /// </summary>
         public DateTime? DeprecationDate { get; private set; }
 
         public string[] ValuesWhenSelecting { get; set; }
@@ -75,12 +101,63 @@
         public bool IsDeprecated { get { return DeprecationDate.HasValue; } }
 
         /// <summary>
+        /// Unlike IsDeprecated, this weighs the date itself. The date counts as reached at the very
+        /// moment it names. Both values are compared as they stand, without time zone conversion.
+        /// </summary>
+        public PickListItemDeprecationStage GetDeprecationStage(DateTime asOf)
+        {
+            if (!DeprecationDate.HasValue)
+                return PickListItemDeprecationStage.None;
+
+            return DeprecationDate.Value <= asOf
+                ? PickListItemDeprecationStage.InEffect
+                : PickListItemDeprecationStage.Scheduled;
+        }
+
+        /// <summary>
+        /// True as long as no deprecation is in effect at the given moment, so an item whose
+        /// deprecation is only scheduled can still be offered.
+        /// </summary>
+        public bool IsSelectable(DateTime asOf)
+        {
+            return GetDeprecationStage(asOf) != PickListItemDeprecationStage.InEffect;
+        }
+
+        /// <summary>
         /// A second call keeps the first date.
         /// </summary>
         public virtual void Deprecate(DateTime deprecationDate)
         {
             if (!DeprecationDate.HasValue)
                 DeprecationDate = deprecationDate;
+        }
+
+        /// <summary>
+        /// Moves a deprecation that is still ahead at the given moment to another date, earlier or
+        /// later. Returns false and changes nothing when no date is set or the date has been
+        /// reached.
+        /// </summary>
+        public virtual bool RescheduleDeprecation(DateTime newDeprecationDate, DateTime asOf)
+        {
+            if (GetDeprecationStage(asOf) != PickListItemDeprecationStage.Scheduled)
+                return false;
+
+            DeprecationDate = newDeprecationDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a deprecation that is still ahead at the given moment, after which Deprecate
+        /// can set a new date. Returns false and changes nothing when no date is set or the date
+        /// has been reached.
+        /// </summary>
+        public virtual bool CancelDeprecation(DateTime asOf)
+        {
+            if (GetDeprecationStage(asOf) != PickListItemDeprecationStage.Scheduled)
+                return false;
+
+            DeprecationDate = null;
+            return true;
         }
 
         public override string ToString()
@@ -117,8 +194,9 @@
         {
             // Display is left out, which keeps the hash consistent because equal items always
             // share key and deprecation state. A null key with no date gives (1 * 397) ^ 0 = 397.
-            // Key is settable, so changing it on an item held in a hash-based collection changes
-            // its hash.
+            // Key is settable, and a deprecation date can be set or withdrawn. Either change on an
+            // item held in a hash-based collection changes its hash. Moving the date does not,
+            // because only its presence counts.
             return ((Key != null ? Key.GetHashCode() : 1) * 397) ^ IsDeprecated.GetHashCode();
         }
 
